The parameter page of a pump system shows every register value, but nothing tells the operator which settings differ from the factory values. To find them, the operator has to open the edit dialog for each cell. Returning a single parameter or schedule cell to its factory value means looking that value up and typing it back in.

Wanted:
- Values that differ from the factory values stand out on the page.
- A summary shows how many values differ.
- The copied parameter text shows the factory value next to each changed one.
- The label menu can write the factory value back after a confirmation.

Today the control keeps one DataTable row. From_Bytes and From_DataTable fill it, and UpdateReg writes each value into its label's text. Every value label, the tagged ones made in InitializeComponent and the 28 schedule cells made in the constructor, has the same WhiteSmoke background. The factory values are already known to the program: ChangeReg uses SettForm.DefaultValue(reg) as the dialog's starting value when nothing has been read, and GetBytes starts from SettForm.DefaultBytes. The page never compares what it shows with those values, though. After a configuration change or a field visit, the only way to audit a controller is to open each cell in turn.

The plan has three parts. The first is a visual mark. UpdateReg already knows the register (the tag) and the value. After setting the text, it compares the value with SettForm.DefaultValue of the tag and tints the label with a distinct colour when they differ. ClearView already blanks every tagged label's text, so it also puts the background back to the normal WhiteSmoke. Otherwise a label would keep its tint from an earlier block after a failed read or a reload. Both colours go into two static fields, so UpdateReg and ClearView cannot drift apart. WhiteSmoke matches what the constructor and the designer code give the labels today.

For the comparison I use SettForm.DefaultValue(reg) rather than decoding SettForm.DefaultBytes(dataTable.TableName). DefaultValue is what the edit dialog already treats as the factory value. If the tint and the dialog disagreed about what "factory" means, that would be worse than either choice alone. The tag is always in system A numbering, and DefaultValue is already called with such a tag in ChangeReg, so system B needs no translation here.

The second part is a summary. Colours alone do not say whether a long schedule is entirely stock. A new label under the last parameter row, at y 318 below lbRbch at 274, shows "Отличаются от заводских: N из M" or "Все параметры заводские". It has no Tag, so the existing loops over tagged controls (Init_Data's column creation, ClearView, From_Bytes, GetBytes, TextParam) skip it. The DataTable columns stay exactly as they are, so saved files and Get_DataTable keep their shape.

The count is a small helper that walks the tagged controls. It reads the row cell as int? and counts the known values and those that differ. It returns zero known values when every cell is DBNull. That case matters. When From_Bytes is called with NotError false, or a saved table has only blanks, the summary must stay empty and must not claim that everything is at factory values. The helper is called after the register loop in From_Bytes, inside the NotError branch, and after the loop in From_DataTable. ClearView clears the summary text and its background.

The third part is a reset from the context menu. The menu has one item, "изменить", which calls change_Click and reads ChangeTag, set by lb_MouseDown. I add a second item. An Opening handler sets its text to "заводское: " followed by the factory value formatted through RegToString, so a schedule cell shows hh:mm and the mode shows the pump names of this system. The item is disabled when the stored value already equals the factory value. When the value is unknown, the item stays enabled, because writing the factory value is still meaningful.

The Opening handler takes the register from context.SourceControl when it has a tag. This keeps ChangeTag right even if the menu opens without a mouse press on that label, and it agrees with lb_MouseDown in the normal case. The click asks for confirmation with a Yes/No MessageBox that names the parameter and the value. On Yes it calls mainForm.WriteSingle, just as ChangeReg does. WriteSingle probably takes an int value, the same as SettForm's Val. Rereading after the write is left to whatever follows WriteSingle today, exactly as for ChangeReg.

The +200 shift for system B now has two users, ChangeReg and the reset. I move it into one small helper, and the existing comment about 41151 becoming 41351 moves with it. The write address for an edited value stays the same.

The confirmation needs a readable parameter name. TextParam builds names inline: the tooltip for registers below 41167, and a day/ВКЛ/ВЫКЛ/number formula for schedule cells. I move that logic into a name helper. For tooltip names it finds the label whose Tag equals the register string. Tags are unique, so for TextParam it finds the same control the loop is on, and the printed names do not change. The worked comment about 41176 (offset 9, WeekDay[3], even so ВЫКЛ, 9 % 4 / 2 + 1 = 1) moves into the helper, where it is still true.

TextParam also gains the factory information, which is the one text change a caller will notice. After the configuration line comes a line " -Отличий от заводских:" padded to 32 characters and followed by the count. It is written only when at least one value is known. Each changed value is followed by "   (заводское X)", where X is the factory value formatted by RegToString. Unchanged values print exactly as before. The written parameter file in MainForm gets these extra annotations. Nothing reads that text back, and the DataTable, the bytes from GetBytes and the register offsets are all untouched.

Take a schedule cell 41176 that reads 0x0730. Today the label shows "07:48" on WhiteSmoke, and TextParam prints the day name with "ВЫКЛ 1:" padded to 32 characters, then "07:48". Afterwards the label shows "07:48" on WhiteSmoke if the factory value is also 0x0730. Otherwise it is tinted, and the text line ends with "   (заводское hh:mm)", holding the factory value. If lbVoff reads 0, it shows "ВЫКЛ" as before, and an annotation, if there is one, also goes through VoffToString. Calling From_Bytes(false, …) still leaves every label blank, and now also leaves the summary blank and every background at WhiteSmoke.

Some comments have to follow the code. The header comment gains a sentence about the marking and the reset. The lb_MouseDown comment now speaks of the double-click, both menu items and the Opening handler instead of "both handlers". The UpdateReg remark about null values leaving the label cleared stays true, because the tint is set only inside the val != null branch.

A test should load a block through From_Bytes in which one register equals SettForm.DefaultValue and another differs. It should check that only the second label has the changed colour, that TextParam's count line shows 1, and that only the differing line carries the bracketed factory value. From_Bytes with NotError false must leave the summary empty and no line with "заводских" in TextParam. A round trip through Get_DataTable and From_DataTable must give the same marks, which pins down that the comparison runs on the row and not on the bytes.

@@ -5,7 +5,9 @@
  * filled by From_Bytes, which decodes a block read from the controller, or by From_DataTable,
  * which loads a saved copy. GetBytes packs the values back into a block for writing.
  * Double-clicking a value, or using its menu item, opens SettForm and writes the new value through
- * MainForm.WriteSingle, moving system B's registers 200 higher.
+ * MainForm.WriteSingle, moving system B's registers 200 higher. Values that differ from the
+ * factory values are tinted and counted under the parameters, TextParam shows the factory value
+ * next to them, and the context menu can write a single register back to its factory value.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
         private System.Windows.Forms.Label lbVoff;
         private System.Windows.Forms.Label lbNrst;
         private System.Windows.Forms.Label lbRbch;
+        private System.Windows.Forms.Label lbDiff;
+        private System.Windows.Forms.ToolStripMenuItem tsResetItem;
+
+        /// <summary>
+        /// Background of a value label whose register differs from the factory value, and the
+        /// background every value label gets back from ClearView.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color NormalColor = System.Drawing.Color.WhiteSmoke;
 
         /// <summary>
         /// Registers 41101..41194 are 94 registers of two bytes each, 188 bytes in all. The last
@@ -149,6 +160,7 @@
                         UpdateReg(row, con, BELE.be2u16(bbb, 2 * (Convert.ToInt32(con.Tag) - 41101)));
                     }
                 }
+                UpdateDiff(row);
             }
         }
 
@@ -168,15 +180,22 @@
                     UpdateReg(row, con, source["R" + con.Tag] as int?);
                 }
             }
+            UpdateDiff(row);
         }
 
         private void ClearView()
         {
             timeCtrl.ClearView();
             lbConf.Text = null;
+            lbDiff.Text = null;
+            lbDiff.BackColor = System.Drawing.Color.LightGray;
             foreach (Control con in Controls)
             {
-                if (con.Tag != null) con.Text = null;
+                if (con.Tag != null)
+                {
+                    con.Text = null;
+                    con.BackColor = NormalColor;
+                }
             }
         }
 
@@ -196,6 +215,8 @@
             {
                 row["R" + con.Tag] = val.Value;
                 con.Text = RegToString(Convert.ToInt32(con.Tag), val.Value);
+                // Values that differ from the factory value are tinted, so changed settings stand out.
+                if (val.Value != SettForm.DefaultValue(Convert.ToInt32(con.Tag))) con.BackColor = ChangedColor;
             }
         }
 
@@ -211,6 +232,64 @@
                 case 41155: return NrstToString(val);
             }
             return (reg >= 41167) ? WeekToString(val) : val.ToString();
+        }
+
+        /// <summary>
+        /// Counts the registers whose stored value differs from the factory value. Registers with
+        /// no value are neither known nor changed.
+        /// </summary>
+        private int CountChanged(DataRow row, out int known)
+        {
+            int changed = 0;
+            known = 0;
+            foreach (Control con in Controls)
+            {
+                int? val = (con.Tag != null) ? row["R" + con.Tag] as int? : null;
+                if (val != null)
+                {
+                    known++;
+                    if (val.Value != SettForm.DefaultValue(Convert.ToInt32(con.Tag))) changed++;
+                }
+            }
+            return changed;
+        }
+
+        private void UpdateDiff(DataRow row)
+        {
+            int known;
+            int changed = CountChanged(row, out known);
+            // Stays empty when no register has a value, so a failed read does not look like
+            // factory settings.
+            if (known == 0) return;
+            lbDiff.Text = (changed == 0) ? "Все параметры заводские"
+                : "Отличаются от заводских: " + changed + " из " + known;
+            if (changed != 0) lbDiff.BackColor = ChangedColor;
+        }
+
+        /// <summary>
+        /// Registers below 41167 take their name from the tooltip of the label with that tag.
+        /// Schedule names come from the tag: 41176 is offset 9, which gives day WeekDay[3]; the
+        /// tag is even, so ВЫКЛ; and 9 % 4 / 2 + 1 = 1.
+        /// </summary>
+        private string RegName(int reg)
+        {
+            if (reg >= 41167)
+            {
+                return CurrTabl.WeekDay[(reg - 41167) / 4 + 1] + " " + ((reg % 2 == 1) ? "ВКЛ " : "ВЫКЛ ") + ((reg - 41167) % 4 / 2 + 1);
+            }
+            foreach (Control con in Controls)
+            {
+                if (reg.ToString().Equals(con.Tag)) return toolTip.GetToolTip(con);
+            }
+            return reg.ToString();
+        }
+
+        /// <summary>
+        /// Tags use system A numbers, so system B writes 200 higher: 41151 becomes 41351.
+        /// </summary>
+        private int DeviceReg(int reg)
+        {
+            return (dataTable.TableName == "SETB") ? reg + 200 : reg;
         }
 
         internal string Get_Conf()
@@ -290,8 +369,9 @@
         private void lb_MouseDown(object sender, MouseEventArgs e)
         {
             Control con = sender as Control;
-            // MouseDown fires before the context menu opens and before a double-click, so both
-            // handlers see the register of the label that was pressed.
+            // MouseDown fires before the context menu opens and before a double-click, so the
+            // double-click, both menu items and the menu's Opening handler see the register of the
+            // label that was pressed.
             ChangeTag = Convert.ToInt32(con.Tag);
         }
 
@@ -308,8 +388,36 @@
             SettForm f = new SettForm(reg, val.HasValue ? val.Value : SettForm.DefaultValue(reg), dataTable.TableName, mainForm);
             if (DialogResult.Yes == f.ShowDialog())
             {
-                // Tags use system A numbers, so system B writes 200 higher: 41151 becomes 41351.
-                mainForm.WriteSingle((dataTable.TableName == "SETB") ? reg + 200 : reg, f.Val);
+                mainForm.WriteSingle(DeviceReg(reg), f.Val);
+            }
+        }
+
+        private void context_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The label the menu belongs to decides the register, which normally is the one
+            // lb_MouseDown has already stored.
+            Control con = context.SourceControl;
+            if (con != null && con.Tag != null) ChangeTag = Convert.ToInt32(con.Tag);
+            int def = SettForm.DefaultValue(ChangeTag);
+            int? val = dataTable.Rows[0]["R" + ChangeTag] as int?;
+            tsResetItem.Text = "заводское: " + RegToString(ChangeTag, def);
+            // A value already at the factory value needs no write; an unknown value may.
+            tsResetItem.Enabled = (val == null) || (val.Value != def);
+        }
+
+        private void reset_Click(object sender, EventArgs e)
+        {
+            ResetReg(ChangeTag);
+        }
+
+        private void ResetReg(int reg)
+        {
+            int def = SettForm.DefaultValue(reg);
+            string text = RegName(reg) + ": " + RegToString(reg, def);
+            if (DialogResult.Yes == MessageBox.Show(this, "Записать заводское значение?\n" + text,
+                "Заводское значение", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                mainForm.WriteSingle(DeviceReg(reg), def);
             }
         }
 
@@ -323,19 +431,20 @@
             sb.AppendLine(((dataTable.TableName == "SETB") ? "Параметры системы B:" : "Параметры системы A:")
                 + "            " + row["Time"].ToString());
             if (row["Conf"] is int) sb.AppendLine(" -Конфигурация:                 " + Get_Conf());
+            int known;
+            int changed = CountChanged(row, out known);
+            if (known > 0) sb.AppendLine(" -Отличий от заводских:".PadRight(32) + changed);
             foreach (Control con in Controls)
             {
                 int? val = (con.Tag != null) ? row["R" + con.Tag] as int? : null;
                 if (val != null)
                 {
                     int reg = Convert.ToInt32(con.Tag);
-                    // Registers below 41167 take their name from the tooltip. Schedule names come
-                    // from the tag: 41176 is offset 9, which gives day WeekDay[3]; the tag is
-                    // even, so ВЫКЛ; and 9 % 4 / 2 + 1 = 1.
-                    string name = (reg < 41167) ? toolTip.GetToolTip(con)
-                        : CurrTabl.WeekDay[(reg - 41167) / 4 + 1] + " " + ((reg % 2 == 1) ? "ВКЛ " : "ВЫКЛ ") + ((reg - 41167) % 4 / 2 + 1);
-                    // Names are padded to 32 characters, so the values line up in a column.
-                    sb.AppendLine((" -" + name + ":").PadRight(32) + RegToString(reg, val.Value));
+                    int def = SettForm.DefaultValue(reg);
+                    // Names are padded to 32 characters, so the values line up in a column. A
+                    // changed value is followed by the factory value in brackets.
+                    sb.AppendLine((" -" + RegName(reg) + ":").PadRight(32) + RegToString(reg, val.Value)
+                        + ((val.Value != def) ? "   (заводское " + RegToString(reg, def) + ")" : ""));
                 }
             }
             return sb.ToString();
@@ -356,6 +465,7 @@
         {
             this.components = new System.ComponentModel.Container();
             System.Windows.Forms.ToolStripMenuItem tsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsResetItem = new System.Windows.Forms.ToolStripMenuItem();
             this.context = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.timeCtrl = new TTR01U25.TimeCtrl();
@@ -373,6 +483,7 @@
             this.lbNrst = new System.Windows.Forms.Label();
             System.Windows.Forms.Label fnRbch = new System.Windows.Forms.Label();
             this.lbRbch = new System.Windows.Forms.Label();
+            this.lbDiff = new System.Windows.Forms.Label();
             this.context.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -525,11 +636,21 @@
             this.toolTip.SetToolTip(this.lbRbch, "Время прогона насоса, сек");
             this.lbRbch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lbDiff
+            // 
+            this.lbDiff.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lbDiff.Location = new System.Drawing.Point(12, 318);
+            this.lbDiff.Name = "lbDiff";
+            this.lbDiff.Size = new System.Drawing.Size(298, 26);
+            this.toolTip.SetToolTip(this.lbDiff, "Значения, отличающиеся от заводских, выделены цветом");
+            this.lbDiff.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // context
             // 
-            this.context.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tsMenuItem });
+            this.context.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tsMenuItem, this.tsResetItem });
             this.context.Name = "context";
-            this.context.Size = new System.Drawing.Size(127, 26);
+            this.context.Size = new System.Drawing.Size(190, 48);
+            this.context.Opening += new System.ComponentModel.CancelEventHandler(this.context_Opening);
             // 
             // tsMenuItem
             // 
@@ -540,6 +661,15 @@
             tsMenuItem.Size = new System.Drawing.Size(126, 22);
             tsMenuItem.Text = "изменить";
             tsMenuItem.Click += new System.EventHandler(this.change_Click);
+            // 
+            // tsResetItem
+            // 
+            this.tsResetItem.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.tsResetItem.ForeColor = System.Drawing.Color.Black;
+            this.tsResetItem.Name = "tsResetItem";
+            this.tsResetItem.Size = new System.Drawing.Size(189, 22);
+            this.tsResetItem.Text = "заводское";
+            this.tsResetItem.Click += new System.EventHandler(this.reset_Click);
             // 
             // timeCtrl
             // 
@@ -571,6 +701,7 @@
             this.Controls.Add(this.lbNrst);
             this.Controls.Add(fnRbch);
             this.Controls.Add(this.lbRbch);
+            this.Controls.Add(this.lbDiff);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "SettTabl";
             this.Size = new System.Drawing.Size(617, 394);
